When a battle AI character picks the wrong target or does nothing, the console does not say why. 执行设置附近目标 and 检测附近可攻击对象 fail silently, 执行指定一个类型的技能 prints a tag and a count without naming the character or the queue, and 执行脱离逻辑 prints three unlabelled values on every run. Each of the four should be able to explain its decision, naming the task and the character, behind the same per-task DebugFlag switch that the skill task already offers. With the switch off they should print nothing, including the escape task. Task results and chosen targets must not change.

The four tasks form most of a short chain: one queues a skill, one picks a target for that skill, one looks for an attackable enemy, one starts an escape. When a character stands still, the question is which link gave up and on what grounds. The present code answers that poorly, because only two of the four write anything, and what they write cannot be tied to a character.

The skill-queueing task already has a DebugFlag, and its line is "pass tag" followed by the tag and the match count. With several characters running the same tree, identical lines can come from any of them. The line is also written before the skill is added to fireSkills, so it says nothing about the queue that results.

That queue matters because 执行设置附近目标 tests only fireSkills[0], while the skill-queueing task calls Add, which presumably appends. If something is already waiting, the new skill sits behind it and the name test fails. Take a queue holding B, with A just added, and a skillGroupName of A: the task returns Failure today and prints nothing, exactly as it does for an empty queue. Under the new lines the result is still Failure, but the message says A is wanted first and shows the queue as B, A.

So I want the queue contents in the messages of both tasks, in the same form. I write the skill task's line after the Add, so it shows the queue with the new skill in it. Moving the line does not affect the outcome: flag is computed from skills.Count as before, and the Add stays conditional on it.

检测附近可攻击对象 has a similar blind spot. SeekTarget may return null, or it may return an enemy that is then set to null for being farther than 检测距离. Both cases reach SetTarget with null. With a limit of 8 and the nearest enemy at 12, today's run is indistinguishable from one on an empty field. The new message names that enemy, gives 12 and 8, and says it is too far.

To report the distance I hold it in a local and derive the verdict from the same strict greater-than comparison. An enemy at exactly 8 is therefore still accepted. I print both numbers without rounding them to two decimals: a distance of 8.004 would otherwise appear as 8.00 against a limit of 8.00 with a rejection beside it, which is a puzzling thing to read. The verdict is spelled out as well, so nobody has to redo the comparison by eye.

The escape task has the opposite fault. It calls Debug.Log unconditionally with three values separated by spaces, and they are the values from before the overwrite. A first escape may print something like False 0 0, which neither says what the numbers are nor shows the duration just rolled. I read the old values into locals first, let the assignments happen, and then write the new duration next to the earlier state.

Putting that output behind DebugFlag is a visible change, since anyone used to the bare line now has to switch the flag on. I think that is right, because an always-on line for every escape of every character buries the messages someone is actually looking for. It also moves from Debug.Log to GameConsole.Log, so all four tasks report through the channel that the existing flag already uses.

In 执行设置附近目标 the current branches call SeekTarget from two places, once for a missing target and once for a target on the caller's own layer. A message should say whether a search took place, so I compute that condition once and use it for both the search and the text. The null test comes first in the or-expression, so the layer is never read from a missing object. The search arguments are the same as now, and a target on any other layer is still kept.

That task returns Success even if the search finds nobody, and I leave that alone. The message simply shows the target before and after, with the word none for an absent one. A line ending in none therefore explains how a later action can have nothing to aim at even though this step succeeded. I read cbc.target again after SetTarget instead of printing the search result, because what the character really holds is the useful fact.

I could format each message in place, but then four tasks would each build their own prefix and would soon drift apart. A small internal helper near UtilityCmpare supplies the prefix, the safe object name and the queue listing. It leaves UtilityCmpare untouched, so the distance task and the player-count task that call CompareValue elsewhere are unaffected. The helper uses the task's own type name, so a message cannot carry a label left over from copied code.

The check of DebugFlag stays in the tasks and not in the helper. C# evaluates arguments before a call, so a helper that tested the flag itself would still pay for the formatting and the queue listing each time. These tasks probably run often in battle, so a tree with the flag off should build no strings at all. Apart from copying three fields in the escape task and holding a couple of booleans, the quiet path does what it did before.

The new fields are plain public booleans that default to false, the same shape as the existing one. Saved behaviour trees have no value for them, so they should load as off, though opening one existing tree in the editor is still worth doing as a check. With the flag on, the queue listing reads config.Name for every queued entry, where the present test reads it for the head only. That assumes every queued skill has a config, which the head test suggests.

A test should pin results first: with the flag on and off, each task returns the same status and leaves the same target. For the enemy check I would cover nobody found, an enemy at exactly the limit, and one just beyond it. For the skill target I would cover an empty queue, the wanted skill in second place, a target on the caller's own layer and one on the other layer. The escape case should confirm silence with the flag off, and old values beside the new duration with it on.

@@ -302,6 +302,46 @@
     }
 }
 
+/// <summary>
+/// Builds the diagnostic lines that battle AI tasks write to GameConsole. Callers test their own
+/// DebugFlag first, so no text is built while the flag is off.
+/// </summary>
+internal static class AITaskLog
+{
+    /// <summary>
+    /// Writes message led by the task's class name and the character's object name.
+    /// </summary>
+    public static void Write(BehaviorDesigner.Runtime.Tasks.Task task, CharacterBattleCtrl cbc, string message)
+    {
+        GameConsole.Log(string.Format("[{0}] {1}: {2}", task.GetType().Name, cbc.gameObject.name, message));
+    }
+
+    /// <summary>
+    /// Gives the object's name, or "none" for a missing or destroyed object.
+    /// </summary>
+    public static string NameOf(GameObject obj)
+    {
+        return obj != null ? obj.name : "none";
+    }
+
+    /// <summary>
+    /// Lists the queued skill names in fireSkills order, so the first name is the one that
+    /// 执行设置附近目标 tests.
+    /// </summary>
+    public static string DescribeQueue(CharacterBattleCtrl cbc)
+    {
+        if (cbc.fireSkills.Count == 0)
+            return "empty";
+
+        List<string> names = new List<string>();
+        for (int i = 0; i < cbc.fireSkills.Count; i++)
+        {
+            names.Add(cbc.fireSkills[i].config.Name);
+        }
+        return string.Join(", ", names.ToArray());
+    }
+}
+
 public class 当前剩余敌人条件 : Conditional
 {
     public float 判断半径;
@@ -388,13 +428,18 @@
 
         var skills = cbc.GetSkillByType(skillTag);
 
-        if (DebugFlag)
-            GameConsole.Log(string.Format("pass tag {0} {1}", skillTag.ToString(), skills.Count));
-
         flag = skills.Count == 0 ? false : true;
 
         if (flag)
             cbc.fireSkills.Add(skills[0]);
+
+        // Written after the Add, so the queue shown already holds the new skill.
+        if (DebugFlag)
+        {
+            AITaskLog.Write(this, cbc, string.Format("tag {0} matches {1} skills, {2}, queue: {3}",
+                skillTag.ToString(), skills.Count, flag ? "first one queued" : "nothing queued",
+                AITaskLog.DescribeQueue(cbc)));
+        }
     }
 
     public override TaskStatus OnUpdate()
@@ -417,6 +462,7 @@
     CharacterBattleCtrl cbc;
     public float 脱离最小时间;
     public float 脱离最大时间;
+    public bool DebugFlag;
         
     public override void OnAwake()
     {
@@ -425,16 +471,26 @@
     }
 
     /// <summary>
-    /// Logs the previous escape fields before overwriting them. It then starts a new escape with
-    /// EascpedAcc reset to 0 and a duration from Utility.RollRound between 脱离最小时间 and 脱离最大时间, which
-    /// 是否在逃离 later reads through Eascaping.
-    /// </summary>
-    public override TaskStatus OnUpdate()
-    {
-        Debug.Log(cbc.Eascaping + " " + cbc.EascpedAcc + " " + cbc.EascingTime);        
+    /// Starts a new escape with EascpedAcc reset to 0 and a duration from Utility.RollRound between
+    /// 脱离最小时间 and 脱离最大时间, which 是否在逃离 later reads through Eascaping. With DebugFlag set it also
+    /// logs the new duration next to the escape fields it replaced.
+    /// </summary>
+    public override TaskStatus OnUpdate()
+    {
+        // Kept for the log line, since the fields are overwritten below.
+        var oldEscaping = cbc.Eascaping;
+        var oldAcc = cbc.EascpedAcc;
+        var oldTime = cbc.EascingTime;
+
         cbc.Eascaping = true;
         cbc.EascpedAcc = 0;
         cbc.EascingTime = Utility.RollRound(脱离最小时间, 脱离最大时间);
+
+        if (DebugFlag)
+        {
+            AITaskLog.Write(this, cbc, string.Format("escape started for {0}, before: escaping {1}, elapsed {2} of {3}",
+                cbc.EascingTime, oldEscaping, oldAcc, oldTime));
+        }
         return TaskStatus.Success;
     }
 }
@@ -444,6 +500,7 @@
 {
     CharacterBattleCtrl cbc;
     public string skillGroupName;
+    public bool DebugFlag;
     public override void OnStart()
     {
         base.OnStart();
@@ -459,18 +516,26 @@
         //如果有技能组但是目标距离过远走过去再放
         if (cbc.fireSkills.Count > 0 && cbc.fireSkills[0].config.Name.Equals(skillGroupName))
         {
-            if (cbc.target == null)
-            {
+            // A missing target or one on the caller's own layer is replaced, any other is kept.
+            var oldTarget = cbc.target;
+            bool reseek = oldTarget == null || oldTarget.layer == cbc.gameObject.layer;
+            if (reseek)
                 cbc.SetTarget(TragetFinder.SeekTarget(FindMode.NearEnemy, cbc.gameObject, SkillGroupConfig.GetConfig(skillGroupName)));
-            }
-            else
-            {
-                if (cbc.target.layer == cbc.gameObject.layer)
-                    cbc.SetTarget(TragetFinder.SeekTarget(FindMode.NearEnemy, cbc.gameObject, SkillGroupConfig.GetConfig(skillGroupName)));
-            }
-
-            
+
+            if (DebugFlag)
+            {
+                AITaskLog.Write(this, cbc, string.Format("skill {0} is first in queue, {1}: {2} -> {3}",
+                    skillGroupName, reseek ? "target sought again" : "target kept",
+                    AITaskLog.NameOf(oldTarget), AITaskLog.NameOf(cbc.target)));
+            }
+
             return TaskStatus.Success;
+        }
+
+        if (DebugFlag)
+        {
+            AITaskLog.Write(this, cbc, string.Format("wants skill {0} first in queue, queue: {1}",
+                skillGroupName, AITaskLog.DescribeQueue(cbc)));
         }
         return TaskStatus.Failure;
     }
@@ -689,6 +754,7 @@
 public class 检测附近可攻击对象 : Action
 {
     public float 检测距离;
+    public bool DebugFlag;
     public CharacterBattleCtrl cbc;
     public override void OnStart()
     {
@@ -699,8 +765,24 @@
         // The nearest enemy is discarded when it is farther than 检测距离. SetTarget is called even
         // with null, so a failed check also clears any earlier target.
         var enemy = TragetFinder.SeekTarget(FindMode.NearEnemy, cbc.gameObject, null);
-        if (enemy != null && Vector3.Distance(enemy.transform.position, cbc.transform.position) > 检测距离)
-            enemy = null;
+        if (enemy != null)
+        {
+            float distance = Vector3.Distance(enemy.transform.position, cbc.transform.position);
+            bool tooFar = distance > 检测距离;
+
+            if (DebugFlag)
+            {
+                AITaskLog.Write(this, cbc, string.Format("nearest enemy {0} at {1}, limit {2}: {3}",
+                    AITaskLog.NameOf(enemy), distance, 检测距离, tooFar ? "too far, no target" : "taken as target"));
+            }
+
+            if (tooFar)
+                enemy = null;
+        }
+        else if (DebugFlag)
+        {
+            AITaskLog.Write(this, cbc, "no enemy found, no target");
+        }
         cbc.SetTarget(enemy);
         if (enemy != null)
         {
